Moving a bar joint sideways in ProgressBar means rebuilding its whole position by hand. Nine statements spell out a full vector, naming the same joint three times just to say that only x changes, and some take needless detours through the joint's own transform or game object. The one value that matters is buried, and a mismatched joint name would be easy to miss. Make these statements say plainly which joint moves and to which x. Joints must end up exactly where they do today, and public members must stay as they are.

Every sideways movement this bar makes on screen comes down to setting the local x of a joint. Each place that does so assigns a fresh Vector3 whose first argument is the real value and whose other two arguments read y and z back from the same joint. The information in such a statement is one joint and one number, but the reader has to get through three mentions of the joint to be sure of that.

The cause is a C# rule rather than carelessness. localPosition is a property returning a struct, so assigning directly to its x member does not compile, because it would change a temporary copy. The usual answers are to rebuild the vector inline, as here, or to copy it to a local, change x and assign it back. The inline form is tolerable once. Across nine statements it becomes noise, and a slip such as taking y from the neighbouring joint would compile and look almost right.

SetupProgressBarWidth shows the problem best. It positions four joints, and the expressions for the left and right ends are each written out twice inside long calls. What the method means is that two joints go to the left end and two to the right end. Naming those positions leftX and rightX, and then placing each joint with one short call, makes that pairing obvious without the left and right comment headings.

I put the copy, change and assign sequence in one small static method, SetLocalX, taking a Transform and a float. It is private, since nothing outside the class needs it, and static, since it touches no instance state. An extension method on Transform would read a little nicer, but it has to live in a static class, which means a new type for the sake of one component. Transform.Translate is no substitute either: it moves by an offset, while most of these places want an absolute x.

Taking a width of 0.6 as an example, the present lines compute -0.008 plus 0.3 for the left joints and -0.008 minus 0.3 for the right ones, so x becomes 0.292 and -0.308 while y and z keep what each joint had. With the new lines leftX is 0.292 and rightX is -0.308 from the same expressions, and the helper writes only those into x. A right joint at (0, 0.1, 0.2) ends at (-0.308, 0.1, 0.2) either way.

ProgressBarLimits still gets its values by reading the base joints after they have been placed. I could assign leftX and rightX to it directly, but the limits then stop being literally what the joints report. That is a separate decision with no gain in clarity, so I keep the reads and only bring their indentation into line with the rest of the method.

The smoothed movement has two writes. When step exceeds maxStep, the joint goes to its current x minus maxStep; otherwise it goes to progressBarTargetX and CheckBarComplete runs. With the joint at 0.292, a target of -0.008 and a maxStep of 0.0002, the present code stores 0.2918 through newX and a rebuilt vector. The new call passes the same subtraction straight in and stores 0.2918 as well. If the target is 0.2919 instead, step is 0.0001, and both forms land on 0.2919 before the completion check. The newX local has no other use, so it goes.

UpdatePercentage, Initialize and FillBar each have a single write, and only the spelling changes. In FillBar the existing check on the joint's game object stays, because removing it is a question about behaviour and not about how a position is written. The call passes ProgressBarTransRight itself: going from a Transform to its game object and back to that object's transform yields the same component, just as reading transform on a Transform does.

For edge cases I look mainly at missing joints. If a lookup fails and a joint is null, the present statements throw a null reference when they read localPosition; the helper throws the same exception on its first line. GlobalObj holds this component in a public field of type ProgressBar. The class name, its public methods and its fields all stay put, so that holder has nothing to adapt to, and a static method adds nothing for Unity to serialize.

A worthwhile test gives the four joints distinct, non-zero y and z values, since joints at zero would hide a mix-up. After SetupProgressBarWidth with a width of 0.6 it should find x near 0.292 on both left joints and near -0.308 on both right ones, with every y and z untouched. After FillBar the right live joint should sit at the right base joint's x, again with its own y and z. One capped step and one arrival on target would cover both branches of the smoothed movement.

@@ -74,7 +74,7 @@
 		
 		progressBarTargetX = ProgressBarLimits.x;
 		
-		ProgressBarTransRight.transform.localPosition = new Vector3(progressBarTargetX, ProgressBarTransRight.transform.localPosition.y, ProgressBarTransRight.transform.localPosition.z);
+		SetLocalX(ProgressBarTransRight, progressBarTargetX);
 		
 		AddState();
 		
@@ -112,20 +112,28 @@
 		// the right joints to -0.308, so the bar fills toward negative x.
 		float width=progressBarMaxWidth;
 		
-		//left
-			ProgressBarBaseLeft.localPosition = new Vector3(-0.008f+width*0.5f, ProgressBarBaseLeft.localPosition.y, ProgressBarBaseLeft.localPosition.z);		
-			
-			ProgressBarTransLeft.localPosition = new Vector3(-0.008f+width*0.5f, ProgressBarTransLeft.localPosition.y, ProgressBarTransLeft.localPosition.z);
-		
-		//right
-		
-			ProgressBarBaseRight.localPosition = new Vector3(-0.008f-width*0.5f, ProgressBarBaseRight.localPosition.y, ProgressBarBaseRight.localPosition.z);
-		
-		
-			ProgressBarTransRight.localPosition = new Vector3(-0.008f-width*0.5f, ProgressBarTransRight.localPosition.y, ProgressBarTransRight.localPosition.z);
-		
-			ProgressBarLimits.x=ProgressBarBaseLeft.localPosition.x;
-			ProgressBarLimits.y=ProgressBarBaseRight.localPosition.x;
+		float leftX=-0.008f+width*0.5f;
+		float rightX=-0.008f-width*0.5f;
+		
+		SetLocalX(ProgressBarBaseLeft, leftX);
+		SetLocalX(ProgressBarTransLeft, leftX);
+		
+		SetLocalX(ProgressBarBaseRight, rightX);
+		SetLocalX(ProgressBarTransRight, rightX);
+		
+		ProgressBarLimits.x=ProgressBarBaseLeft.localPosition.x;
+		ProgressBarLimits.y=ProgressBarBaseRight.localPosition.x;
+	}
+	
+	/// <summary>
+	/// Moves a joint along the bar, keeping its local y and z. localPosition returns a copy, so
+	/// the changed vector has to be assigned back.
+	/// </summary>
+	static void SetLocalX (Transform joint, float x)
+	{
+		Vector3 position=joint.localPosition;
+		position.x=x;
+		joint.localPosition=position;
 	}
 
 	/// <summary>
@@ -140,7 +148,7 @@
 	public virtual void FillBar ()
 	{
 		if(ProgressBarTransRight.gameObject!=null){
-			ProgressBarTransRight.gameObject.transform.localPosition=new Vector3(ProgressBarLimits.y, ProgressBarTransRight.gameObject.transform.localPosition.y, ProgressBarTransRight.gameObject.transform.localPosition.z);
+			SetLocalX(ProgressBarTransRight, ProgressBarLimits.y);
 		}
 	}
 	
@@ -168,7 +176,7 @@
 		if(currentPercentage>0){
 			progressBarTargetX = Mathf.Lerp(ProgressBarLimits.x, ProgressBarLimits.y, GetClampedPercentage());
 			
-    		ProgressBarTransRight.transform.localPosition = new Vector3(progressBarTargetX, ProgressBarTransRight.transform.localPosition.y, ProgressBarTransRight.transform.localPosition.z);
+			SetLocalX(ProgressBarTransRight, progressBarTargetX);
 			
 			// Only the first call after StartOut fades in; later calls check completion, and only
 			// when maxProgressBar is not capping the total.
@@ -211,11 +219,9 @@
 				float maxStep=maxProgressBarDelta*Time.deltaTime;
 				
 				if(step>maxStep){
-					float newX=ProgressBarTransRight.transform.localPosition.x-maxStep;
-					
-					ProgressBarTransRight.transform.localPosition = new Vector3(newX, ProgressBarTransRight.transform.localPosition.y, ProgressBarTransRight.transform.localPosition.z);	
+					SetLocalX(ProgressBarTransRight, ProgressBarTransRight.localPosition.x-maxStep);
 				}else{
-					ProgressBarTransRight.transform.localPosition = new Vector3(progressBarTargetX, ProgressBarTransRight.transform.localPosition.y, ProgressBarTransRight.transform.localPosition.z);	
+					SetLocalX(ProgressBarTransRight, progressBarTargetX);
 					
 					CheckBarComplete();
 				}
